An attendance slot can be filled from a single value or from a min and max, and both routes spell out the same list of prize types and the same show-or-hide steps for the amount label. Anyone adding a countable prize has to remember both, and the two can drift apart. We want that rule stated once and easier to read, with every slot looking as it does today.

Both Set overloads do the same job. Each one toggles receiveObject, compares prizeType against Gold, Cash, Cube, Nyanco and MaterialBox, switches countLabel on or off in mirrored branches, and finishes by calling SetIcon. The range overload differs only in using min where the other uses value, and in wrapping the converted number in string.Format with a bare "{0}", which adds nothing to a string. max is never read. So a rule about which prizes are countable lives in two places, and nothing ties them together.

The clearest way out is to let the range overload call the single-value one with min and isReceive. Pulling only the five comparisons into a shared predicate would also remove the repeated list, but it would leave two bodies that still match step for step. Overload resolution is safe here: the third argument is a bool, and a bool does not convert to the double that max needs, so the call can only bind to the single-value form and cannot recurse. Both public signatures stay, so callers compile as before.

With one body left, the label toggle deserves the same treatment receiveObject already gets, where a bool goes straight into SetActive. Naming the condition hasAmount lets a single SetActive call cover both outcomes, and the text assignment then stands alone under the flag. The order holds: the label is activated first and its text is set afterwards. For a type without an amount the text is still left alone, which matters if a slot is filled more than once, so the comment now says so.

Take Gold with min 500 and max 1000. Today the range overload activates the label, shows the converted form of 500 and passes 500 to SetIcon; afterwards it reaches the same three results through the single-value overload, and 1000 is still ignored. Take Pet with min 3 and max 3: the label is hidden today and its text is not written, and with hasAmount false the same happens, with 3 going on to SetIcon. The one theoretical difference is a null from NumberConverter.Convert, which string.Format would turn into an empty string. The single-value overload already assigns that result directly, and a null is improbable for a number formatter, so I accept it.

The summary on the range overload speaks of min being passed to SetIcon, which is no longer literally what its body does, so it has to describe the new relationship while still warning that max is unused. AttendPopup keeps a list of these slots and the reward server tests collect them from its children; neither depends on how the overloads are built. A useful test would fill one slot through each overload with the same number, once for a countable type and once for Pet, and compare the label's active state, its text and the received marker with isReceive both true and false.

@@ -32,48 +32,31 @@
 	{
 		receiveObject.SetActive(isReceive);
 
-		// Only these five types show an amount; every other type hides the count label and shows
-		// just its icon.
-		if (prizeType == ProgressPrizeType.Gold ||
+		// Only these five types show an amount; every other type hides the count label, leaving
+		// its text as it was, and shows just its icon.
+		bool hasAmount =
+			prizeType == ProgressPrizeType.Gold ||
 			prizeType == ProgressPrizeType.Cash ||
 			prizeType == ProgressPrizeType.Cube ||
 			prizeType == ProgressPrizeType.Nyanco ||
-			prizeType == ProgressPrizeType.MaterialBox)
+			prizeType == ProgressPrizeType.MaterialBox;
+
+		countLabel.gameObject.SetActive(hasAmount);
+		if (hasAmount)
 		{
-			countLabel.gameObject.SetActive(true);
 			countLabel.text = NumberConverter.Convert(value);
-		}
-		else
-		{
-			countLabel.gameObject.SetActive(false);
 		}
 
 		SetIcon(prizeType, value);
 	}
 
 	/// <summary>
-	/// Range form: only min is displayed and passed to SetIcon, while max is accepted but never
-	/// read.
+	/// Range form: fills the slot just as the single-value form does for min, while max is
+	/// accepted but never read.
 	/// </summary>
 	public void Set (ProgressPrizeType prizeType, double min, double max, bool isReceive = false)
 	{
-		receiveObject.SetActive(isReceive);
-
-		if (prizeType == ProgressPrizeType.Gold ||
-			prizeType == ProgressPrizeType.Cash ||
-			prizeType == ProgressPrizeType.Cube ||
-			prizeType == ProgressPrizeType.Nyanco ||
-			prizeType == ProgressPrizeType.MaterialBox)
-		{
-			countLabel.gameObject.SetActive(true);
-			countLabel.text = string.Format("{0}", NumberConverter.Convert(min));
-		}
-		else
-		{
-			countLabel.gameObject.SetActive(false);
-		}
-
-		SetIcon(prizeType, min);
+		Set(prizeType, min, isReceive);
 	}
 
 	public void Remove ()
